A language handed to plugins always reports the font size from the project settings, even when its text is displayed enlarged or reduced. Let the code creating one state a display zoom that the reported size reflects. Reject unusable zooms; without a zoom, sizes stay as today.

LanguageWrapper doubles as the IFont that plugins read, and its Size is simply language.FontSize. Neither constructor takes anything but the ScrLanguage, so code that knows the text is displayed at a different scale has no way to say so. A plugin that lays out text by Size then probably draws it smaller or larger than the text beside it.

The scale belongs to the wrapper, not to the wrapped language. Writing a scaled value into ScrLanguage would alter the project's own setting for everyone sharing that object. Taking an absolute size instead would make each creator read FontSize and multiply it itself, so a factor is simpler. I make it an optional constructor argument defaulting to 1, which keeps existing creations such as new LanguageWrapper(scrText.Language) compiling as they are. ScrLanguageWrapper has its own constructor and has to accept the factor and pass it to the base, otherwise project languages would be left out.

With a font size of 12, new LanguageWrapper(lang) gives a Size of 12 now and still gives 12 afterwards, since multiplying by 1 changes nothing. Today there is no way to get 18 from that language; with a zoom of 1.5 Size becomes 18, and with 0.5 it becomes 6. Size still reads FontSize on each access, so a later change to the project's font size is picked up and scaled too. FontFamily, Language and Features do not depend on the zoom.

A zoom of zero, a negative number, NaN or infinity would produce a meaningless size, and the plugin would meet it far from the cause. I reject those in the constructor with ArgumentOutOfRangeException. The check is written as not greater than zero because NaN fails every comparison and would slip past a plain "less than or equal" test. Tests should pin down the unchanged default, a scaled size through both classes, and the rejected values including NaN. Code that compares fonts by size will probably see two zooms as different fonts, which seems right.

@@ -12,7 +12,9 @@
 	{
 		private ScrLanguage ScrLanguage => language;
 
-		public ScrLanguageWrapper(ScrLanguage language) : base(language)
+		/// <param name="language">The project language to wrap.</param>
+		/// <param name="zoom">Factor applied to the font size; 1 means unscaled.</param>
+		public ScrLanguageWrapper(ScrLanguage language, float zoom = 1f) : base(language, zoom)
 		{
 		}
 
@@ -32,17 +34,28 @@
 	internal class LanguageWrapper : Paratext.PluginInterfaces.ILanguage, IFont
 	{
 		protected readonly ScrLanguage language;
+		private readonly float zoom;
 
-		public LanguageWrapper(ScrLanguage language)
+		/// <param name="language">The language to wrap.</param>
+		/// <param name="zoom">Factor applied to the font size; 1 means unscaled.</param>
+		public LanguageWrapper(ScrLanguage language, float zoom = 1f)
 		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(zoom > 0) || float.IsInfinity(zoom))
+				throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom must be a positive, finite number");
+
 			this.language = language;
+			this.zoom = zoom;
 		}
 
 		/// <summary>
 		/// Name of font applied.
 		/// </summary>
 		public string FontFamily => language.FontName;
-		public float Size => language.FontSize;
+		/// <summary>
+		/// Font size of the language, scaled by the zoom given at construction.
+		/// </summary>
+		public float Size => language.FontSize * zoom;
 		public string Language => language.HtmlLang;
 		public string Features => language.FontFeatures;
 
